Brackets in a GameObject name that hold nothing, such as "{}" or "[ ]", are treated as if they held a tag or an id. Collecting tags then gives blank entries, also for "{a;;b}". The nearest-tags lookup stops at an object that has no real tag, and the outer entity id comes back blank although a parent further up has one. Entries that are empty or only white space should not count, in the tag lists, in text joined from them or in the outer id, and both searches should carry on past them. Real tags and ids must keep their exact text and order.

The tag lookups decide whether an object carries tags by asking only if its name contains an opening and a closing bracket. Nothing looks at what is between them. So the presence of the characters is taken as the presence of a tag, and that is the root of the problem: a pair of brackets with nothing inside passes the same test as a pair with real content.

The next step makes it worse. Splitting a string on a semicolon always gives at least one element, so splitting an empty string gives an array holding one empty string, not an empty array. Both GetAllTagsUpward and GetNearestTagsUpward hand that array straight to LangUtils.AddArray, so a blank probably lands in the result as if somebody had typed it. The same happens for a doubled or trailing semicolon.

Take an object named "Crate {}" whose parent is "Room {wood;metal}", assuming the extraction helper gives back the text between the brackets, as its name says. Today GetAllTagsUpward collects an empty string from the crate, then "metal" and "wood" from the room. A consumer that counts or compares tags sees three where there are two. With blanks left out, the result is "metal", "wood", in the same reversed order as before.

GetNearestTagsUpward suffers more, because its loop breaks as soon as it meets a bracket pair. For the same crate it stops at once and returns a single empty string, and the room's tags are never reached. Once a blank pair no longer counts, the loop moves on to the parent and returns "wood", "metal", in written order, which is what somebody asking for the nearest tags would expect.

GetOutterEntityId has the same flaw in another shape. It returns whatever sits between the square brackets of the first parent that has them, even when that is nothing. Its summary says an empty result means none was found, so a parent named "Group []" below one named "House [h1]" makes the caller believe there is no outer entity. After the change the group is passed over and "h1" is returned.

This reaches real data: the configuration editor assigns the result of GetAllTagsUpward to cfg.tags and the result of GetOutterEntityId to cfg.outterEntityId. A stray semicolon or a half-filled pair of brackets in a scene object's name therefore ends up in a configuration. Both calls keep their signatures and return types, and for names whose brackets are properly filled they get the same values as now. Only names with blank entries give something different, which is the purpose.

The tempting small fix is to filter the collected list just before it is returned. That would tidy GetAllTagsUpward, but it would not help the nearest lookup: by then the loop has already broken at the wrong object, and filtering would only turn one blank into an empty array. The decision whether a name holds a tag has to be made while walking up, so the filter belongs where a single name is read.

That reading step is needed four times, for braces and square brackets in each of the two tag methods. I put it in one private method, ExtractTags, which takes the name and the two bracket strings and returns a list of the entries that say something. It also takes over the check for both brackets and returns an empty list when either is missing. Each caller then asks one question, whether the list has any entries, and cannot disagree with the others about what a tag is.

Split has an option to drop empty entries, and I considered it. It removes "" but keeps " ", so "{a; }" would still give a blank-looking tag and "{ }" would still stop the nearest search. White space alone is just as meaningless as a label, and much harder to notice in a hierarchy view. A small IsBlank check on the trimmed text covers both, and the outer id lookup can use the same check.

Trimming is used only to judge an entry, never to alter it. The documented example has a tag reading "important2:important with spaces", so spaces are legitimate content, and some consumer may compare the text exactly. "{a; b}" therefore still gives "a" and " b" with its leading space. Normalising that would be a separate decision with a wider effect on existing scenes, and I do not want it to slip in here.

Names carrying both kinds of brackets need some care. In GetAllTagsUpward both sets are still contributed, braces first, each reversed by itself. In GetNearestTagsUpward braces still win over square brackets, but only when they hold a tag. For "Lamp {}[light]" the present code takes the brace branch and breaks with a blank; the new code finds no brace tags, reads the square brackets of the same name and returns "light". The comment above the loop has to say this, since the old wording would no longer be true.

I only call AddArray when there is at least one tag. The present code never passes it an empty array, because of how Split behaves, and its body lives in LangUtils, so I would rather not rely on how it treats one. The guard costs nothing, since the nearest lookup needs the same condition to decide on breaking anyway.

IsBlank also accepts null. What ExtractSubtringInBrackets returns for an odd name such as "]x[" still has to be checked; if it is null, the outer id lookup now moves on to the next parent where today it would hand that null back. The tag path calls Split directly on the extracted text, just as it does today, so nothing shifts there. I leave the question of brackets in the wrong order alone, because it belongs with the extraction helper.

A test should build short parent chains and pin down a few things. "Crate {}" under "Room {wood;metal}" should give the room's tags from both lookups, in their respective orders. "{a;;b; }" should give "b", "a" from the full lookup and "a", "b" from the nearest one. "Group [ ]" under "House [h1]" should give "h1" to a child of the group, and a chain with only blank brackets should give an empty array and an empty id. A case with " b" should confirm that kept text is untouched.

@@ -6,6 +6,39 @@
 
 public static class EditorUtils
 {
+    /// <summary>
+    /// True when the text names nothing: missing, empty or only white space.
+    /// </summary>
+    private static bool IsBlank( string text )
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads the tags separated with ; between the given brackets of one object name, in the order
+    /// they are written. Blank entries, as in "{}" or "{a;;b;}", are not tags and are left out; the
+    /// others are returned exactly as written. The list is empty when the name lacks either bracket.
+    /// </summary>
+    private static List<string> ExtractTags( string nm, string open, string close )
+    {
+        var tags = new List<string>();
+        if ( !nm.Contains( open ) || !nm.Contains( close ) )
+        {
+            return tags;
+        }
+
+        string[] entries = LangUtils.ExtractSubtringInBrackets( nm, open, close ).Split( ';' );
+        for ( var i = 0; i < entries.Length; i++ )
+        {
+            if ( !IsBlank( entries[i] ) )
+            {
+                tags.Add( entries[i] );
+            }
+        }
+
+        return tags;
+    }
+
     /// <summary>
     /// GameObject tags are custom tags WITHIN { } brackets. Supports multiple tags separated with ;
     /// This searches them ALL in all parent objects.
@@ -20,19 +53,19 @@
         {
             string nm = transform.gameObject.name;
             // A name with both { } and [ ] contributes both sets, braces first.
-            if ( nm.Contains( "{" ) && nm.Contains( "}" ) )
+            List<string> braceTags = ExtractTags( nm, "{", "}" );
+            if ( braceTags.Count > 0 )
             {
-                // Example: "{a;b}" adds "b" then "a".
-                List<string> tags = new List<string>( LangUtils.ExtractSubtringInBrackets( nm, "{", "}" ).Split( ';' ) );
-                tags.Reverse();//from parent to child, as from specific to general
-                LangUtils.AddArray( foundTags, tags.ToArray() );
+                // Example: "{a;b}" adds "b" then "a", and so does "{a;;b}".
+                braceTags.Reverse();//from parent to child, as from specific to general
+                LangUtils.AddArray( foundTags, braceTags.ToArray() );
             }
 
-            if ( nm.Contains( "[" ) && nm.Contains( "]" ) )
+            List<string> bracketTags = ExtractTags( nm, "[", "]" );
+            if ( bracketTags.Count > 0 )
             {
-                List<string> tags = new List<string>( LangUtils.ExtractSubtringInBrackets( nm, "[", "]" ).Split( ';' ) );
-                tags.Reverse();//from parent to child, as from specific to general
-                LangUtils.AddArray( foundTags, tags.ToArray() );
+                bracketTags.Reverse();//from parent to child, as from specific to general
+                LangUtils.AddArray( foundTags, bracketTags.ToArray() );
             }
             transform = transform.parent;
         }
@@ -41,7 +74,8 @@
 
     /// <summary>
     /// GameObject tags are custom tags WITHIN { } brackets. Supports multiple tags separated with ;
-    /// This searches them for the nearest parent. So, for example
+    /// This searches them for the nearest parent that holds at least one tag; blank brackets are
+    /// passed over. So, for example
     /// {important3}
     ///    |() Transform
     ///        |() Transform
@@ -51,23 +85,23 @@
     /// </summary>
     public static string[] GetNearestTagsUpward( Transform node )
     {
-        // Stops at the first object, starting with this one, whose name has { } or [ ]; braces win
-        // over brackets on the same name.
+        // Stops at the first object, starting with this one, whose name has a tag in { } or [ ];
+        // braces win over brackets on the same name, unless the braces are blank.
         var foundTags = new List<string>();
         var transform = node;
         while ( transform != null )
         {
             string nm = transform.gameObject.name;
-            if ( nm.Contains( "{" ) && nm.Contains( "}" ) )
+            List<string> tags = ExtractTags( nm, "{", "}" );
+            if ( tags.Count == 0 )
+            {
+                tags = ExtractTags( nm, "[", "]" );
+            }
+
+            if ( tags.Count > 0 )
             {
                 // Unlike GetAllTagsUpward, order is kept as written.
-                LangUtils.AddArray( foundTags, LangUtils.ExtractSubtringInBrackets( nm, "{", "}" ).Split( ';' ) );
-                break;
-            }
-
-            if ( nm.Contains( "[" ) && nm.Contains( "]" ) )
-            {
-                LangUtils.AddArray( foundTags, LangUtils.ExtractSubtringInBrackets( nm, "[", "]" ).Split( ';' ) );
+                LangUtils.AddArray( foundTags, tags.ToArray() );
                 break;
             }
 
@@ -135,8 +169,8 @@
     }
 
     /// <summary>
-    /// Starts at the parent, so this object's own [ ] id is never its outer id; empty if none
-    /// found.
+    /// Starts at the parent, so this object's own [ ] id is never its outer id. Parents with blank
+    /// [ ] are passed over; empty if none found.
     /// </summary>
     public static string GetOutterEntityId( Transform node )
     {
@@ -148,7 +182,11 @@
             if ( nm.Contains( "[" ) && nm.Contains( "]" ) )
             {
                 string val = LangUtils.ExtractSubtringInBrackets( nm, "[", "]" );
-                return val;
+                // Blank brackets hold no id, so the search goes on with the next parent.
+                if ( !IsBlank( val ) )
+                {
+                    return val;
+                }
             }
             transform = transform.parent;
         }
